When the game scene is torn down, the scene to go to next is worked out only after everything has been released. That choice depends on the game status and the player's menu selection, which belong to the data being torn down, so it is right only as long as the release happens to leave them alone. Please have the destination settled while that data is still intact, with the whole choice readable in one place. Retry, stage clear, debug and return cases must lead to the same scenes as now, with the same fades and log messages.

The teardown is a small state machine, and the part that concerns me is the order of its last working steps. RELEASE calls ReleaseAll and moves on to NEXTSCENE, and NEXTSCENE then calls IsNextGame and, when that is false, GetReturnSceneName. So the question of where the player goes is asked one step after everything has been let go.

The answer is not self-contained. IsNextGame reads GameState from GameSave, then the game status, SelectWay and the last stage check from GameMainData. Those GameMainData members are work data of the scene being dismantled, so they are exactly what a release step could reasonably clear, now or after somebody extends it.

I do not know that ReleaseAll resets any of them today; that still has to be checked in the base class, and probably it does not, since otherwise stage progression would be visibly wrong. The weakness is that the correctness of this choice depends on what a release routine leaves behind, and nothing in the NEXTSCENE step says so.

A concrete case shows the cost. Take a clear of a stage that is not the last one, with no retry state, no LittleBreak choice and the debug flag off. With the status intact, IsNextGame returns true and the request is for "GameMain". If the release put the status back to anything other than GameClear, the same code would return false, fall to GetReturnSceneName and send the player to GameHome instead of the next stage. Nothing would fail loudly; the player would just land in the wrong place.

The remedy is to separate deciding from requesting. RELEASE works out the name and stores it in m_NextSceneName immediately before it calls ReleaseAll, and NEXTSCENE only reads that field. For the same example the field holds "GameMain" before anything is released, and whatever happens to the status afterwards cannot alter it.

I considered deciding much earlier, at the very start of the teardown when the backup save is requested. That would also be safe against the release, but it moves the reading across the save wait and the fade, and some other object could probably still change GameState or SelectWay in that time. Deciding right before ReleaseAll keeps the moment as close as possible to the present one: the only thing that no longer sits between the reading and its old position is the release itself and the step change after it.

A separate step for the decision is another possibility, but it would cost one more SubStep call per teardown and add a value to the public STEP enum for no gain. Doing it inside RELEASE keeps the enum, its numeric values and the number of calls as they are. Swapping NEXTSCENE and RELEASE is worse, because the scene fade would be requested while the old scene still holds its resources.

With the decision made once, the split into a boolean method and a string method stops paying for itself. GetReturnSceneName is only meaningful after IsNextGame has said no, and that dependency lives in the caller. IsNextGame also has an early return of false for LittleBreak whose real meaning is to carry on with the return scenes. I fold both into DecideNextSceneName, which returns a name at the first match, so the priority order is simply the reading order.

The order of checks has to survive that merge. Both retry states come first, regardless of status or selection. Then comes a clear, tested together with SelectWay not being LittleBreak and IsLastStage being false, in the same sequence as now and with short-circuit evaluation, so IsLastStage is still asked only for a clear without LittleBreak. After that the debug flag check runs as it does today, ahead of the rest of the return logic.

The overlapping cases are the ones most easily broken. A GameRetry state with the debug flag at 1 gives "GameMain" under the present code, because IsNextGame returns true before the flag is looked at, and it gives "GameMain" under the new method because the retry check returns first. A clear with LittleBreak chosen and the debug flag at 1 gives "DebugMenuGame" today, and the new condition fails on SelectWay and falls through to the same flag check. A clear of the last stage with neither flag nor LittleBreak ends at GameHome both ways.

NEXTSCENE keeps two log messages, one for the game scene and one for everything else, and I want both texts untouched. The step can tell the cases apart by comparing the stored name with a constant for "GameMain", since no return case produces that name. Using the constant in the decision and in the comparison keeps the two from drifting apart. The request itself then collapses into one NextSceneFadeOut call, still with 0.3f.

The stored field raises the question of a stale or missing value. GameMain creates this class when it enters its DESTROY step, and the field is assigned on every pass through RELEASE, which is the step that leads to NEXTSCENE. Only code that jumped straight to NEXTSCENE would find it unset; I would not expect any, but a quick search for uses of that step value is worthwhile. I leave the field without a fallback, because a default scene would hide such a mistake.

The comments need care as well. The header currently says that IsNextGame and GetReturnSceneName choose the scene, which would become false, and it should state that the decision precedes the release. The note on STEP already warns that the declaration order differs from the run order, so it is the natural spot to say that RELEASE fixes the destination. The new method needs its own remark that it must run ahead of ReleaseAll, since that is the constraint a later reader could break without noticing.

A test should pin two things. One is a table over retry state, clear, LittleBreak, last stage and debug flag, checking the requested scene name for each combination against the present rules. The other is the ordering: with a status that is GameClear before the release and altered during it, a stage that is not the last must still lead to "GameMain". The second check is the one that would guard the actual purpose.

@@ -1,8 +1,8 @@
 /*
  * Tears down the game scene in a fixed order: back up the two tutorial flag sets and wait for that
- * save, fade out over 0.2 seconds, release everything, then request the next scene and stay in
- * WAIT until the scene changes. SubStep returns LOOP in every case, and IsNextGame and
- * GetReturnSceneName choose the target scene.
+ * save, fade out over 0.2 seconds, decide the next scene, release everything, then request that
+ * scene and stay in WAIT until the scene changes. SubStep returns LOOP in every case, and
+ * DecideNextSceneName chooses the target scene before the work data it reads is released.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
 {
 	/// <summary>
 	/// The order here differs from the run order: FADEOUT and RELEASE run before NEXTSCENE.
+	/// RELEASE also fixes the scene that NEXTSCENE asks for, before it releases anything.
 	/// </summary>
 	public enum STEP
 	{
@@ -28,6 +29,16 @@
 		RELEASE,
 		WAIT,
 	}
+	
+	/// <summary>
+	/// Scene that runs the game again, for a retry or for the next stage.
+	/// </summary>
+	private const string SCENE_GAME = "GameMain";
+	
+	/// <summary>
+	/// Scene to go to. RELEASE sets it ahead of ReleaseAll, and NEXTSCENE only reads it.
+	/// </summary>
+	private string m_NextSceneName;
 	
 	public override GameMain.STEP SubStep( ref GameMainData gmData)
 	{
@@ -63,6 +74,8 @@
 		case (int)STEP.RELEASE :
 			DebugCommon.Log( "GameSubDestroy:RELEASE");
 			
+			// The decision reads the work data, so it has to come before ReleaseAll.
+			m_NextSceneName = DecideNextSceneName();
 			ReleaseAll();
 			
 			SetSubStep((int)STEP.NEXTSCENE);
@@ -70,16 +83,15 @@
 			
 		case (int)STEP.NEXTSCENE :
 			DebugCommon.Log( "GameSubDestroy");
-			if( IsNextGame())
+			if( m_NextSceneName == SCENE_GAME)
 			{
 				DebugCommon.Log( "NextSceneFadeOut GameMain");
-				SingletonMonoBehaviour<SceneManager>.Instance.NextSceneFadeOut("GameMain", 0.3f);
 			}
 			else
 			{
 				DebugCommon.Log( "NextSceneFadeOut (not GameMain)");
-				SingletonMonoBehaviour<SceneManager>.Instance.NextSceneFadeOut(GetReturnSceneName(), 0.3f);
 			}
+			SingletonMonoBehaviour<SceneManager>.Instance.NextSceneFadeOut( m_NextSceneName, 0.3f);
 			
 			SetSubStep((int)STEP.WAIT);
 			break;
@@ -93,41 +105,31 @@
 	}
 
 	/// <summary>
-	/// Returns true for either retry state, or for a clear that is neither a LittleBreak choice nor
-	/// the last stage. For example, clearing the last stage returns false, so the game leaves
-	/// GameMain.
+	/// Picks the scene to go to. The checks run in order of priority, and the first match wins.
+	/// Either retry state runs the game again, and so does a clear that is neither a LittleBreak
+	/// choice nor the last stage. Otherwise the debug flag is checked before LittleBreak, and what
+	/// is left, such as a retire or a clear of the last stage, returns GameHome.
+	/// Call this before ReleaseAll, because it reads the work data.
 	/// </summary>
-	private bool IsNextGame()
+	private string DecideNextSceneName()
 	{
-		if( SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState == GameSaveData.GameStateE.GameTutoRetry)
+		// リトライ.
+		if( SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState == GameSaveData.GameStateE.GameTutoRetry
+			|| SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState == GameSaveData.GameStateE.GameRetry)
 		{
-			return true;
+			return SCENE_GAME;
 		}
-		if( SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState == GameSaveData.GameStateE.GameRetry)
+		
+		// ステージクリア.
+		// A LittleBreak choice after a clear falls through to the return scenes below.
+		if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetGameStatus() == GameWorkGameStatus.GameStatus.GameClear
+			&& SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkUI.SelectWay != GameWorkUI.SelectWayType.LittleBreak
+			&& SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.IsLastStage() == false)
 		{
-			return true;
+			return SCENE_GAME;
 		}
-		if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetGameStatus() == GameWorkGameStatus.GameStatus.GameClear)
-		{
-			if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkUI.SelectWay == GameWorkUI.SelectWayType.LittleBreak)
-			{
-				return false;
-			}
-			if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.IsLastStage() == false)
-			{
-				// ステージクリア.
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// The debug flag is checked before LittleBreak; a retire outside debug with no LittleBreak
-	/// choice returns GameHome.
-	/// </summary>
-	private string GetReturnSceneName()
-	{
+		
+		// From here on the game leaves GameMain.
 		if( SingletonMonoBehaviour<GameSave>.Instance.GetData.DebugFlag == 1)
 		{
 			return "DebugMenuGame";
